When a virtual-warehouse outbound order breaks more than one save rule, the user sees only the last problem. If the department is missing and the receiving warehouse is also wrong, only the warehouse message appears. The missing department then surfaces on the next attempt to save.

One save attempt should report every problem with the order in a single message. Several problems should appear as a numbered list, one per line, in the order the rules are checked today. An order with one problem must keep exactly today's wording, and the conditions for rejecting an order must not change.

The rule's Validate method runs its checks in sequence, and each failing check assigns its text straight to e.BrokenDescription. Nothing stops after a failure and nothing looks at what an earlier check has already stored. A later failure therefore replaces an earlier one. The comment above the method says as much: when several fail, the last failing message is the one left. That describes the behaviour accurately, but it is poor behaviour for someone trying to get an order saved.

The checks fall into two independent subjects. The first two concern who the order is for: a department for work-feed and miscellaneous orders, and a department or a supplier for outside processing. The last two concern the receiving warehouse: it must be set in allot mode, and it must differ from the shipping warehouse whenever it is set. An order can easily be wrong on both subjects, because filling in one says nothing about the other.

Within a subject, two failures cannot occur together. An order has one type, so it cannot be a work-feed order and an outside-processing order at once. The missing-warehouse check needs RecWarehouseId to be null, while the same-warehouse check needs it to be non-null. The worst case is therefore two messages, one from each subject. What gets lost today is always the department message, because the warehouse checks run later.

Take an order whose type is MiscOutSO, with EnterpriseId null, IsAllotType true and RecWarehouseId null. Under the present lines the first check stores "单据类型工单发料、其他出库时，部门不能为空！". The allot-mode check then overwrites it with "调拨模式为True时，收货仓库必填". The user picks a receiving warehouse, saves again, and only then learns about the department. Picking the shipping warehouse by mistake at that point hides the department message a second time.

With the new lines the same order gives both texts in BrokenDescription. The first line is "1. 单据类型工单发料、其他出库时，部门不能为空！" and the second is "2. 调拨模式为True时，收货仓库必填". Both fields can then be put right before the next save. The order of the lines follows the order of the checks, which I keep as it is, so the department always comes ahead of the warehouse.

The opposite example is an order with only one fault: a department is set, and RecWarehouseId and ShippingWareHouseId both hold 5. Today that yields "收货仓库不能和发货仓库一致", and afterwards it must yield exactly that, with no number in front. Numbering a lone message would change a text that users already know, and that something else may compare against, for no gain. The formatting step therefore returns a single failure untouched and numbers only from two upwards.

I considered the smallest possible alternative, which is to append to e.BrokenDescription in place at each check. That needs every check to ask whether something is already there and to add a separator if so, repeated four times. It would also make the rule depend on whatever value BrokenDescription holds when Validate is entered, and I would rather not assume anything about that. Collecting into a local list and assigning once avoids both problems.

Another option is to stop at the first failure. That would make the outcome more predictable, but it still shows one problem at a time and merely swaps which message gets lost. Splitting the class into two separate rules is a third possibility. How the framework presents several broken rules at once is something I would have to check, and a new rule class would probably also appear wherever rules are listed by their display name. Keeping one rule with one combined text stays inside what this class already controls.

So Validate becomes a short coordinator. It creates the list, calls one method for the department checks and one for the warehouse checks, and assigns the formatted text only if something was collected. That last condition matters. Today an order that passes never has BrokenDescription touched, and the framework probably treats a set description as the sign of failure. Assigning an empty string on success might read as a broken rule, so the property has to stay alone in that case.

The conditions themselves keep their meaning. The department tests stay as they are and only change where their message goes. In the warehouse part, the nested test for IsAllotType and then for a null RecWarehouseId becomes a single condition with the same truth value. The comparison with ShippingWareHouseId keeps its null test, so a missing receiving warehouse outside allot mode still passes. No order that saves today is refused, and none that is refused today gets through.

For the separator I use a line break from Environment.NewLine together with a number at the start of each line. The existing texts are inconsistent at their ends: the department ones close with an exclamation mark and the warehouse ones with nothing. Joining them with a comma or semicolon would read badly. The numbers also help if some dialog folds line breaks into spaces, since the start of each message remains recognisable. Whether the client shows the line break is worth a look.

Each text goes through L10N on its own before it is collected, just as it does now. That keeps the literals intact as translation keys. Localising the combined text instead would look up a string that no translation table is likely to hold. I am relying on L10N giving back a plain string, which is probably so given that its result is assigned directly to BrokenDescription. The only new import needed is System.Collections.Generic for the list.

Nothing outside the rule has to follow. The order header exposes its detail lines as a list, and the handler that runs after a detail is submitted reads the header's OrderType; neither depends on the wording of this message. Three comments do need attention. The one above Validate becomes false and has to describe the collecting behaviour, and the summaries at the top of the file and on the rule class should say that failures are reported together.

Tests should pin down the combined case first: the order from the first example must produce both lines, numbered 1 and 2, department first. A second combined case should pair a missing department with identical warehouses, since that goes through the other warehouse check. Then each of the four checks should fail alone and give its bare text. Finally, a valid order should leave BrokenDescription as it was before the call, and so should one outside allot mode with RecWarehouseId null and a department set.

@@ -4,7 +4,8 @@
  * ShippingOrderId. The read-only view properties read header fields through that link: number,
  * state, warehouse, order type, shipper and supplier. The config maps the detail onto the
  * SHIPPING_ORDER_DTL table and keeps several inherited values out of it. The rule checks header
- * fields whenever an order is added or updated.
+ * fields whenever an order is added or updated, and reports all failing checks together in one
+ * message.
  */
 using CYVIVO;
 using CYVIVO.Core.Enums;
@@ -14,6 +15,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.WMS.Shipment
@@ -146,6 +148,8 @@
 
     /// <summary>
     /// 虚仓出库管理验证规则
+    /// The department checks and the warehouse checks are independent of each other, so an order
+    /// can fail one of each; both failures are then reported by the same save attempt.
     /// </summary>
     [DisplayName("虚仓出库管理验证规则")]
     [Description("虚仓出库管理验证规则")]
@@ -161,18 +165,34 @@
         }
 
         /// <summary>
-        /// Checks run one after another and each failure assigns BrokenDescription, so when several
-        /// fail the last failing message is the one left. Example: IsAllotType true with
-        /// RecWarehouseId null sets the receiving-warehouse message, and the final check is skipped
-        /// because RecWarehouseId is null.
+        /// Runs the department checks, then the warehouse checks, and reports every failure in
+        /// BrokenDescription. Example: a MiscOutSO order with EnterpriseId null, IsAllotType true
+        /// and RecWarehouseId null gets the department message followed by the receiving-warehouse
+        /// message. An order that passes leaves BrokenDescription untouched.
         /// </summary>
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             VirtualWhOutSo soBill = entity as VirtualWhOutSo;
+            List<string> failures = new List<string>();
+            CollectDepartmentFailures(soBill, failures);
+            CollectWarehouseFailures(soBill, failures);
+
+            if (failures.Count > 0)
+            {
+                e.BrokenDescription = FormatFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Checks who the order is for. Adds at most one message, because each check applies to
+        /// different order types.
+        /// </summary>
+        private static void CollectDepartmentFailures(VirtualWhOutSo soBill, List<string> failures)
+        {
             //单据类型为工单发料、其他出库，则部门不能为空
             if ((soBill.OrderType == OrderType.WorkFeedSO || soBill.OrderType == OrderType.MiscOutSO) && soBill.EnterpriseId == null)
             {
-                e.BrokenDescription = "单据类型工单发料、其他出库时，部门不能为空！".L10N();
+                failures.Add("单据类型工单发料、其他出库时，部门不能为空！".L10N());
             }
 
             //单据类型为外协工单发料时，则部门或供应商不能为空
@@ -180,26 +200,50 @@
             {
                 // Reached only when both SupplierId and EnterpriseId are null; either one alone
                 // satisfies an outside-processing order.
-                e.BrokenDescription = "单据类型为外协工单发料时，部门或供应商不能为空！".L10N();
-            }
-
-
+                failures.Add("单据类型为外协工单发料时，部门或供应商不能为空！".L10N());
+            }
+        }
+
+        /// <summary>
+        /// Checks the receiving warehouse. Adds at most one message, because the first check needs
+        /// RecWarehouseId to be null and the second needs it to be set.
+        /// </summary>
+        private static void CollectWarehouseFailures(VirtualWhOutSo soBill, List<string> failures)
+        {
             // 需求单发过来的单据虚拟出库时会勾选上调拨模式为是
-            if (soBill.IsAllotType)
-            {
-                // In allot mode a receiving warehouse must be set.
-                if (soBill.RecWarehouseId == null)
-                {
-                    e.BrokenDescription = "调拨模式为True时，收货仓库必填".L10N();
-                }
+            // In allot mode a receiving warehouse must be set.
+            if (soBill.IsAllotType && soBill.RecWarehouseId == null)
+            {
+                failures.Add("调拨模式为True时，收货仓库必填".L10N());
             }
 
             // Applies regardless of allot mode: a set receiving warehouse must differ from
             // ShippingWareHouseId, while a null one skips the check.
             if (soBill.RecWarehouseId != null && soBill.RecWarehouseId == soBill.ShippingWareHouseId)
             {
-                e.BrokenDescription = "收货仓库不能和发货仓库一致".L10N();
-            }
+                failures.Add("收货仓库不能和发货仓库一致".L10N());
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user. A single failure keeps its bare text; several are
+        /// numbered from 1 in the order the checks ran, one per line.
+        /// </summary>
+        private static string FormatFailures(List<string> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            string[] lines = new string[failures.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Not every message ends with punctuation, so the number marks where each starts.
+                lines[i] = (i + 1) + ". " + failures[i];
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
